Selecting an account in the login window overwrites whatever user name was in the field, and nothing remembers the old one. Someone who clicks the wrong row has to retype the name, and the account stays selected. The view model should let the window offer a way to undo a selection: the earlier user name comes back, the account is deselected and the status message is cleared. Trying several accounts in a row must still lead back to the name that was there first. The undo must be unavailable when there is nothing to undo, or once the filled-in name has been changed by hand.

SelectAccount takes the selected account's Name, writes it into UserName and blanks Status. The assignment is unconditional, and the previous value of UserName is not read first, so it is lost the moment a row is picked. One stray click in the account list costs the user what they had typed.

With UserName at "guest" and an account whose Name is "office", selecting the account leaves UserName at "office" today, and "guest" exists nowhere in this class. Clearing the selection does not help either: a null SelectedAccount makes SelectAccount return early, so the field keeps "office". What is missing is a record of the replaced name and an operation that uses it.

The simplest idea is to treat a null selection as the undo and restore the name in that early return. That would be wrong here. The window deliberately sets SelectedAccount to null and straight back to the same account in order to reselect it, so null does not mean that the user wants the old name. Restoring has to be an explicit action of its own, and the null branch stays inert.

HelpCommand already sets the pattern for an action the window can bind to, so I add RestoreUserNameCommand beside it. A command also carries its own enabled state, which suits an undo that only sometimes makes sense. The work sits in a public RestoreUserName method, so a click handler can call it directly as well, the way the window already calls Login.

Two pieces of state are needed. ReplacedUserName holds the name that stood in the field before the selection, and FilledUserName holds the name that the latest selection put there. The first is what goes back. The second tells me whether the field still shows the result of a selection or something a person has typed since.

The second matters as soon as accounts are tried in turn. Starting from "guest", picking "office" and then "branch" must still lead back to "guest", not to "office". So the current name is recorded only if nothing is recorded yet, or if the current name differs from FilledUserName. On the second pick the field holds "office", which equals the filled name, so "guest" stays recorded and only FilledUserName moves on to "branch".

If the user picks "office", changes the field to "office2" and then picks "branch", the name at risk is "office2". It differs from the filled "office", so it becomes the recorded one, and undoing gives "office2". The same rule covers reselecting the same account after a manual change. A plain null-and-back reselection with an untouched field records nothing new.

The undo itself must not do the kind of damage it is meant to repair. If the user picks "office" and then types "office2", putting "guest" back would throw away fresh input. I therefore allow it only while UserName still equals FilledUserName. Typing the filled name back in makes it available again, which is harmless, because the field then shows exactly what the selection had produced.

Null needs care. UserName may be null before anything is typed, and I want null in ReplacedUserName to mean that there is nothing to undo. A null name is therefore recorded as an empty string, and undoing the first selection from a blank field gives "". The check for an empty record also has to come first when recording: before any selection, UserName and FilledUserName can both be null, and comparing only those two would skip the very first pick.

The enabled state follows from three values, so I combine the three properties with CombineLatest and turn the result into a command. Keeping both new values as ReactiveProperty rather than plain fields means every change re-evaluates the state, even when the selected account's name already matches the field and UserName raises nothing. The command has to be built after the binding region, because that is where UserName receives its synchronized instance; combining the starting instance would watch a property nobody writes to.

Within RestoreUserName I check the same condition again through IsFilledBySelection, since a direct call bypasses the command's enabled state. The recorded name goes into a local, SelectedAccount becomes null, UserName gets the recorded name, and both records are emptied. Setting the account to null runs SelectAccount once more through its subscription, and the early return makes that a no-op. Status is blanked as well, since any message there belongs to an attempt with the name being taken back. Errors go to the same dialog as in the neighbouring methods.

The new properties and the command go into the same CompositeDisposable as the existing subscription, so they end together with the view model. Two comments need to follow: the one describing where a null selection comes from gains a source, and the opening summary should mention the undo. The password is left alone, because a selection does not touch it either. A pick still ends with the account's name in UserName and an empty Status.

This only supplies the view model side; the window still needs a button or link bound to the command. One thing to check when wiring it is when the text box pushes its text into UserName. If that happens on losing focus, which is probably the case, clicking a row commits the typed name before the selection arrives. If it happened later, the recorded name would be stale.

Tests should pin down the sequences rather than the single step. From "guest", picking "office" and undoing gives "guest", a null account and an empty status. Picking "office" then "branch" and undoing also gives "guest". After a manual change to "office2", calling RestoreUserName leaves both the name and the account as they are. A null starting name comes back as "", a null-and-back reselection keeps the recorded name, and the command is disabled at first, enabled after a pick and disabled again after an undo.

@@ -2,7 +2,9 @@
  * Wraps LoginMain for binding: user name, password, status and selected account are
  * ReactiveProperties kept in two-way sync with the model, and their subscriptions go into one
  * CompositeDisposable. Selecting an account copies its Name into UserName and clears Status.
- * Login, account selection and help run inside try/catch blocks that show errors through the
+ * The user name that a selection replaced is kept, and RestoreUserNameCommand puts it back as long
+ * as the filled-in name has not been changed by hand.
+ * Login, account selection, its undo and help run inside try/catch blocks that show errors through the
  * dialog service instead of throwing. The close callback is relayed: the model calls a lambda that
  * invokes this object's CloseOnLoginAction, which the window sets.
  */
@@ -37,6 +39,24 @@
 
         public ReactiveCommand HelpCommand { get; } = new ReactiveCommand();
 
+        /// <summary>
+        /// Undoes an account selection: puts back the user name that the selection replaced and
+        /// clears the selected account. Enabled only while UserName still holds the name that the
+        /// selection filled in, so a name changed by hand afterwards is not overwritten.
+        /// </summary>
+        public ReactiveCommand RestoreUserNameCommand { get; }
+
+        /// <summary>
+        /// User name that stood in the field before an account was selected. Null means there is
+        /// no selection to undo; a missing name is kept as "".
+        /// </summary>
+        private ReactiveProperty<string> ReplacedUserName { get; } = new ReactiveProperty<string>();
+
+        /// <summary>
+        /// Name that the latest account selection copied into UserName.
+        /// </summary>
+        private ReactiveProperty<string> FilledUserName { get; } = new ReactiveProperty<string>();
+
         public Action CloseOnLoginAction { get; set; }
 
         // コンストラクタ
@@ -64,6 +84,16 @@
             #endregion Binding
 
             HelpCommand.Subscribe(_ => Help()).AddTo(Disposable);
+
+            // This has to follow the binding block: UserName must already be the instance that is
+            // synchronized with the model, not the starting one.
+            ReplacedUserName.AddTo(Disposable);
+            FilledUserName.AddTo(Disposable);
+            RestoreUserNameCommand = ReplacedUserName
+                .CombineLatest(FilledUserName, UserName, IsFilledBySelection)
+                .ToReactiveCommand(false)
+                .AddTo(Disposable);
+            RestoreUserNameCommand.Subscribe(_ => RestoreUserName()).AddTo(Disposable);
         }
 
         public void Login()
@@ -81,12 +111,14 @@
         {
             try
             {
-                // Null arrives from the initial subscription and from the grid's null-and-back
-                // reselection; both leave the fields untouched.
+                // Null arrives from the initial subscription, from the grid's null-and-back
+                // reselection and from RestoreUserName; all of them leave the fields untouched.
                 if (SelectedAccount.Value == null)
                 {
                     return;
                 }
+                // The current name has to be kept before it is overwritten.
+                KeepReplacedUserName(SelectedAccount.Value.Name);
                 // The account's Name becomes the login user name; clearing Status removes a
                 // previous failure message.
                 UserName.Value = SelectedAccount.Value.Name;
@@ -97,6 +129,29 @@
                 Model.DialogService.ShowErrorDialogOnWindow("エラーが発生しました。", ex.ToString());
             }
         }
+        public void RestoreUserName()
+        {
+            try
+            {
+                // A direct call does not pass through the command's enabled state, so the same
+                // condition is checked here.
+                if (!IsFilledBySelection(ReplacedUserName.Value, FilledUserName.Value, UserName.Value))
+                {
+                    return;
+                }
+                var replaced = ReplacedUserName.Value;
+                SelectedAccount.Value = null;
+                UserName.Value = replaced;
+                ReplacedUserName.Value = null;
+                FilledUserName.Value = null;
+                // A message shown now belongs to the name that was just taken back.
+                Status.Value = "";
+            }
+            catch (Exception ex)
+            {
+                Model.DialogService.ShowErrorDialogOnWindow("エラーが発生しました。", ex.ToString());
+            }
+        }
         private void Help()
         {
             try
@@ -108,6 +163,29 @@
             {
                 Model.DialogService.ShowErrorDialogOnWindow("エラーが発生しました。", ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Records the current user name before a selection replaces it with filledName.
+        /// </summary>
+        private void KeepReplacedUserName(string filledName)
+        {
+            // A name that an earlier selection filled in is not worth keeping: trying several
+            // accounts in a row still leads back to the name that was there first.
+            if (ReplacedUserName.Value == null || UserName.Value != FilledUserName.Value)
+            {
+                ReplacedUserName.Value = UserName.Value ?? "";
+            }
+            FilledUserName.Value = filledName;
+        }
+
+        /// <summary>
+        /// True while there is a replaced name to go back to and the field still shows the name
+        /// that the selection filled in.
+        /// </summary>
+        private static bool IsFilledBySelection(string replaced, string filled, string current)
+        {
+            return replaced != null && current == filled;
         }
 
         public void Closing()
